Buying a location can drive the crystal balance negative. The buy handler charges whatever location is selected at click time, even when the player can't afford it or, for location 4, hasn't watched the ten ads. Unaffordable purchases should be ignored.

BuyLoc marks the selected location as bought, saves it and makes it active. It then subtracts a fixed price from MoneyScript.intCristals for IDs 1 to 4 and saves the new balance. Its own summary says it never checks the balance, because FixedUpdate shows the affordable buy child only when the balance covers the cost. That guarantee is weak. FixedUpdate runs only on physics steps, and BuyLoc reads scrollingLocations.selectedLocID fresh when the click arrives. If the snap scroller changes the selection, or the balance drops, between the last refresh and the click, the player can press a buy child that was valid for a different location or a different balance.

Take a concrete case with 90 crystals. The panel for ID 2 (cost 85) is showing its buy child, and the selection then snaps to ID 1 (cost 100). Today the click buys ID 1 and leaves intCristals at -10, and that value is saved under "intCristals". With the fix, the same click does nothing: no sound, no ownership, no change to locNum. Buying ID 3 with 130 crystals leaves 10 both before and after the fix.

I want BuyLoc to enforce the same conditions FixedUpdate uses: 100, 85, 120 and 110 crystals for IDs 1 to 4. ID 4 also needs forestLocAdsWatchCount to be at least 10, because FixedUpdate shows its buy child only when both conditions hold. I'm adding an early return before the click sound, so a rejected tap has no side effects. I'm not guarding on bought, because an existing test may click BuyLoc on an owned selection and expect locNum to follow. Any other ID, including 5, has no crystal condition and behaves as today. I considered moving the prices into one shared helper, but that means reshaping the deduction chain too. A single guard at the top of BuyLoc keeps the fix contained. The FixedUpdate comment that lists the costs now says BuyLoc checks them as well, so anyone changing a price knows to change all three places.

A test should pin down a few cases. BuyLoc on ID 1 with 90 crystals leaves the balance, BoughtLoc1 and locNum unchanged. BuyLoc on ID 4 with 200 crystals but 9 ads watched does nothing. Buying with exactly the price leaves 0.

@@ -142,7 +142,7 @@
             {
                 SelectButton.SetActive(false);
                 // Not owned: each ID checks its own crystal cost, and each cost must match the
-                // amount BuyLoc deducts (100, 85, 120 and 110 for IDs 1 to 4).
+                // amount BuyLoc checks again and deducts (100, 85, 120 and 110 for IDs 1 to 4).
                 if (scrollingLocations.selectedLocID == 1)
                 {
                     if (MoneyScript.intCristals >= 100)
@@ -355,11 +355,23 @@
 
     /// <summary>
     /// Marks the selected location owned and active, saves both, updates its card as Awake does,
-    /// then deducts that location's crystal price; the balance is not checked here, because
-    /// FixedUpdate switches to the affordable child only when the balance covers the cost.
+    /// then deducts that location's crystal price. Does nothing when the balance does not cover
+    /// the price, or for location 4 when fewer than 10 ads are watched, because the selection or
+    /// balance can change between FixedUpdate showing the affordable child and the click.
     /// </summary>
     public void BuyLoc()
     {
+        // Same conditions FixedUpdate uses to show the buy child; rejecting here keeps
+        // intCristals from going negative.
+        int selectedID = scrollingLocations.selectedLocID;
+        if ((selectedID == 1 && MoneyScript.intCristals < 100)
+            || (selectedID == 2 && MoneyScript.intCristals < 85)
+            || (selectedID == 3 && MoneyScript.intCristals < 120)
+            || (selectedID == 4 && (MoneyScript.intCristals < 110 || forestLocAdsWatchCount < 10)))
+        {
+            return;
+        }
+
         instrumentManager.selectClickAudio.clip = instrumentManager.clickAudios[2];
         instrumentManager.selectClickAudio.Play();
 
